The PDFs that the test machine puts on its servers are always a single blank page. A test therefore cannot place a document that has something to read or find in it, nor one with more than one page, so page order and text inside a PDF stay out of reach.

Let a test say what text each page of a placed document shows, with one page per text and blank pages allowed. Text outside printable ASCII, line breaks aside, should be refused clearly. Calls that give no text must keep producing exactly the file they produce today.

Document writes a fixed PDF. Its three object bodies are literals: a catalog, a page tree whose Kids holds only 3 0 R with Count 1, and one 200 by 200 page with neither Resources nor Contents. Whatever name a caller passes, the file is one empty page. The names differ, but nothing inside the documents does.

That limits what a test can express. These documents stand for material in a program whose job is probably to show and search it, yet a test can only tell two PDFs apart by path. It cannot check that a word inside a PDF is found, or that the second page comes after the first. Those cases need text on pages and more than one page, and both belong in the same place, because the page is the unit that carries the text.

The shape I want is a trailing params array of strings, one page per string. Existing tests call Document with a root and a name, for example for Minutes.pdf and Agenda.pdf under the notes folder, and those calls still compile as they stand and arrive with an empty array. A page count plus a single text would be weaker: it could not say which page holds which word. A separate method would duplicate the offset and xref code, which is the fiddly part of the file format.

An empty array has to mean what it means now, so I turn it into a single empty string, and an empty string gives a page with no Resources and no Contents. For a two-argument call the bodies are then the same three strings as before, the xref header is still 0 4 and the trailer still says Size 4. The first object starts at 9 and the second at 54 under both the present and the new lines, so the file is identical to the byte.

The present code knows the number of objects in two further spots: the literal 0 4 in the xref header and the literal Size 4 in the trailer. Both have to follow the list, as the number of objects plus one for the free entry. Missing either would leave a file that lenient readers repair silently and strict ones reject, so the hard-coded numbers go and both values come from the same count. The offsets array and the loop already follow the collection and only need Count in place of Length.

For numbering I keep the catalog as 1, the tree as 2 and the pages from 3 upwards, so page n is object n + 2. The font comes right after the pages and the content streams after the font, and only pages with text get a stream. Putting each stream next to its page would also work, but then the Kids numbers would depend on which earlier pages are blank. If every page is blank, the font is left out too, so no unused object appears.

Take the texts "alpha" and "" for one document. Today that call does not compile, since there are only two parameters. With the new lines the pages are objects 3 and 4, the font is 5 and the only stream is 6. Page 3 refers to 5 0 R for its font and 6 0 R for its contents, while page 4 has neither. The tree says Kids[3 0 R 4 0 R] and Count 2, the xref header reads 0 7 and the trailer Size 7. The stream holds the start line, one show operator for (alpha) and ET, which makes 45 characters, and Length says 45.

Length and the offsets both rest on one character being one byte, and the comment in the loop says so outright. Caller text could break that: a Japanese word would take more bytes in the file than characters in the StringBuilder, and every later offset would be wrong. A standard Helvetica font could not show such a word anyway. So anything outside space to tilde raises an ArgumentException that quotes the text. The exception comes before the file is written, though the folder has been created by then. Supporting other scripts would need an embedded font, which is far too much for a fixture.

Within the printable range, three characters still matter to PDF string syntax: the backslash and the two parentheses. I escape the backslash first, otherwise the backslashes added for the parentheses would be doubled. A text such as a(b) goes into the stream as a\(b\) between its own parentheses. I also name WinAnsiEncoding on the font, because the standard encoding reads the plain apostrophe as a curly one, and a search for a word like don't could then miss.

A newline splits the text into lines, each shown and then advanced by the 12 point leading from a first baseline at 180. Fifteen lines stay above the bottom edge of the page, and nothing wraps, so a long line simply runs off the right side. That seems acceptable for test material, and text extraction probably returns such a line regardless. A carriage return counts as outside the range and is refused, which is better than a stray control character in the string.

Tests should pin down that a two-argument call gives the same bytes as before, that each xref entry of a document mixing text and blank pages points at the matching object header, and that Length equals the size of the stream when the text contains parentheses and a backslash. One more should check that a character outside the range throws and leaves no file. Whether the program under test finds such a word still has to be checked in its own search tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -39,16 +40,19 @@
 			Run("bash", "\"" + Path.Combine(Bin, "../stubs/WebDAV/webdav.sh") + "\" start \"" + Dav + "\" " + DavPort + " lt secret");
 		}
 
-		/// <summary>1 ページの PDF を置く</summary>
-		public static void Document(string root, string name)
+		/// <summary>PDF を置く: texts の一つごとに 1 ページ、texts がなければ空白の 1 ページ</summary>
+		/// <param name="texts">
+		/// The text of each page, in page order. A newline starts a new line on the page, and an
+		/// empty string leaves the page blank. Other characters must be printable ASCII.
+		/// </param>
+		public static void Document(string root, string name, params string[] texts)
 		{
 			string path = Path.Combine(root, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// Catalog, page tree and one 200 by 200 page, numbered 1 to 3 in this order.
-			string[] objs = { "<</Type/Catalog/Pages 2 0 R>>", "<</Type/Pages/Kids[3 0 R]/Count 1>>", "<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>" };
+			List<string> objs = PdfObjects(texts.Length == 0 ? new string[] { "" } : texts);
 			StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
-			int[] offsets = new int[objs.Length];
-			for (int i = 0; i < objs.Length; i++)
+			int[] offsets = new int[objs.Count];
+			for (int i = 0; i < objs.Count; i++)
 			{
 				// The content is all ASCII, so the StringBuilder length equals the byte offset.
 				// Object 1 starts at 9, right after "%PDF-1.4\n".
@@ -56,12 +60,13 @@
 				pdf.Append(i + 1).Append(" 0 obj\n").Append(objs[i]).Append("\nendobj\n");
 			}
 			int xref = pdf.Length;
-			// "0 4" covers the free entry 0 plus the three objects, matching /Size 4. Each offset
-			// is padded to 10 digits, as the xref format requires.
-			pdf.Append("xref\n0 4\n0000000000 65535 f \n");
+			// The size covers the free entry 0 plus all the objects, and /Size must match it. Each
+			// offset is padded to 10 digits, as the xref format requires.
+			int size = objs.Count + 1;
+			pdf.Append("xref\n0 ").Append(size).Append("\n0000000000 65535 f \n");
 			foreach (int offset in offsets)
 				pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
-			pdf.Append("trailer\n<</Size 4/Root 1 0 R>>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+			pdf.Append("trailer\n<</Size ").Append(size).Append("/Root 1 0 R>>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
 			File.WriteAllText(path, pdf.ToString());
 		}
 
@@ -98,6 +103,57 @@
 				p.WaitForExit();
 		}
 
+		/// <summary>
+		/// The bodies of the PDF objects, numbered from 1 in this order: catalog, page tree, the
+		/// 200 by 200 pages and, only if some page has text, the font and the content streams.
+		/// </summary>
+		static List<string> PdfObjects(string[] texts)
+		{
+			int font = 3 + texts.Length;
+			StringBuilder kids = new StringBuilder();
+			List<string> pages = new List<string>();
+			List<string> contents = new List<string>();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				kids.Append(i == 0 ? "" : " ").Append(3 + i).Append(" 0 R");
+				string page = "<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]";
+				if (texts[i].Length > 0)
+				{
+					// The first content stream comes right after the font.
+					contents.Add(PageContent(texts[i]));
+					page += "/Resources<</Font<</F1 " + font + " 0 R>>>>/Contents " + (font + contents.Count) + " 0 R";
+				}
+				pages.Add(page + ">>");
+			}
+			List<string> objs = new List<string>();
+			objs.Add("<</Type/Catalog/Pages 2 0 R>>");
+			objs.Add("<</Type/Pages/Kids[" + kids + "]/Count " + texts.Length + ">>");
+			objs.AddRange(pages);
+			if (contents.Count > 0)
+			{
+				objs.Add("<</Type/Font/Subtype/Type1/BaseFont/Helvetica/Encoding/WinAnsiEncoding>>");
+				objs.AddRange(contents);
+			}
+			return objs;
+		}
+
+		/// <summary>The content stream that shows the text from the top of the page</summary>
+		static string PageContent(string text)
+		{
+			StringBuilder content = new StringBuilder("BT /F1 10 Tf 12 TL 10 180 Td\n");
+			foreach (string line in text.Split('\n'))
+			{
+				// /Length and the xref offsets count characters as bytes.
+				foreach (char c in line)
+					if (c < ' ' || c > '~')
+						throw new ArgumentException("Not printable ASCII: " + text, "text");
+				// The backslash goes first, so that the escapes of the parentheses stay single.
+				content.Append('(').Append(line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)")).Append(") Tj T*\n");
+			}
+			content.Append("ET");
+			return "<</Length " + content.Length + ">>\nstream\n" + content + "\nendstream";
+		}
+
 		public void Dispose()
 		{
 			StopLTServer();
